The pick needle guide adapter utility takes two machine references, the machine object and the robot arm, each stored under a key that starts with a lowercase letter and so differs from its property name. Today those keys are only literals inside the two properties. Code that handles the references generically has to repeat the strings and can easily get the case wrong. Callers should be able to learn the exact keys from the class, go through them all, and reach a reference by its key. An unknown or wrongly cased key should be refused with an ArgumentException that names the valid keys. The existing properties keep their behaviour.

The class exposes its two inputs as MachineObject and RobotArm. Each getter builds a new ParameterAccessor over the activity and passes a string literal, "machineObject" in one case and "robotArm" in the other. Those literals are the only place where the keys exist as values. The comment above MachineObject even warns that the property name differs in case and must not be used as the key, but a comment is no help to code that needs the key at run time.

That matters for anything that treats the references as a set: a form that lists the inputs, or a loader that reads name and reference pairs. Such code must either hard-code both strings again or branch by hand between the two properties. The natural mistake is to take the property name as the key. As nothing in these lines offers a check, a caller who builds an accessor with "MachineObject" gets no objection from this class. What the accessor itself does with an unknown key still has to be checked, but I do not want to depend on it.

I want three things on the class: the two keys as public constants, a read-only collection holding both, and a method that takes a key and returns the matching accessor. The properties then use the constants too, so each key is spelled once in code. The constants hold exactly the strings that are passed today, so the getters hand over the same keys and activities that are already stored are read as before.

Another way would be to derive the key from the property name by lowering its first letter. It would work for these two names, but it turns a convention into a rule and hides the real key from anyone searching for it. I could also accept keys in any case. I decide against that because the comment is explicit that the case is significant, and a lenient lookup here would teach callers a spelling that is wrong wherever the key is used directly. An exact match keeps one truth.

The lookup is a switch over the two constants that returns the existing properties, so it cannot drift from them. With "robotArm" the caller gets what RobotArm returns, an accessor on that key. With "MachineObject" there is no match, and the method throws an ArgumentException whose text reads "Unknown reference key 'MachineObject'; expected one of: machineObject, robotArm." before the framework adds the parameter name. Under the present lines there is no call to make for either input; the caller has to write the accessor construction or the branch personally.

A null key falls to the default branch as well and is refused with the same exception type, with nothing between the quotes. I see no need for a separate check, since null is simply not one of the keys. The message is built from the collection, so it lists whatever the class declares. I convert the collection to an array before joining, which the System.Linq import already allows and which works on older framework versions too.

The collection is public and static, so it has to be safe to share. A plain array would let one caller overwrite an entry for everybody, hence ReadOnlyCollection, which needs the System.Collections.ObjectModel import; ArgumentException needs System. Its order is machine object first, then robot arm, the same order as the properties. The new method sits beside the two accessors it returns, and none of the existing public names change. The weak point is that a third reference would need a constant, a collection entry and a switch case.

A test should therefore pin that link: go through every declared key and assert that the lookup returns an accessor without throwing. It should also fix the two key strings literally, because stored activities probably depend on them, and check that "MachineObject", "RobotArm" and null all raise ArgumentException. One more case can set a reference through the property and read it back through the key, to show that both reach the same parameter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Telbezo.Palplus.Base;
@@ -37,6 +39,22 @@
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
 
+        /// <summary>
+        /// Key of the machine object reference; the case is significant
+        /// </summary>
+        public const string MachineObjectKey = "machineObject";
+
+        /// <summary>
+        /// Key of the robot arm reference; the case is significant
+        /// </summary>
+        public const string RobotArmKey = "robotArm";
+
+        /// <summary>
+        /// Keys of all machine object references this utility takes
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReferenceKeys =
+            new ReadOnlyCollection<string>(new[] { MachineObjectKey, RobotArmKey });
+
         #endregion
 
         #region Private Members
@@ -58,12 +76,31 @@
         /// The key is "machineObject" with a lowercase first letter; the property name differs in
         /// case and must not be used as the key.
         /// </summary>
-        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); } }
+        public ParameterAccessor<MachineObjectReference> MachineObject { get { return new ParameterAccessor<MachineObjectReference>(this, MachineObjectKey); } }
 
         /// <summary>
         /// The key is "robotArm", lowercase like the other utility parameter keys.
         /// </summary>
-        public ParameterAccessor<MachineObjectReference> RobotArm { get { return new ParameterAccessor<MachineObjectReference>(this, "robotArm"); } }
+        public ParameterAccessor<MachineObjectReference> RobotArm { get { return new ParameterAccessor<MachineObjectReference>(this, RobotArmKey); } }
+
+        /// <summary>
+        /// Returns the accessor of the reference with the given key. The key must match one of
+        /// ReferenceKeys exactly, including case; any other key raises an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<MachineObjectReference> GetReferenceAccessor(string key)
+        {
+            switch (key)
+            {
+                case MachineObjectKey:
+                    return MachineObject;
+                case RobotArmKey:
+                    return RobotArm;
+                default:
+                    throw new ArgumentException(
+                        "Unknown reference key '" + key + "'; expected one of: " + string.Join(", ", ReferenceKeys.ToArray()) + ".",
+                        "key");
+            }
+        }
         #endregion
     }
 }
